RenameDialog runs its name check twice when opened for a declared element, the first time under the file-name rules, because the element is stored only after the shared constructor has finished. The kind of name is then worked out again on every check from whether an element is present. The right rule should be in force from the start, with accepted and rejected names unchanged.

The element constructor chains to the private one, stores myElement in its own body, and then calls OnNameChanged by hand. Its comment admits why: the shared constructor has already run the check with myElement still null, and a null element means file-name rules. So the object passes through a state where it is set up for the wrong kind of name, and a second call exists only to paper over that. The cause is that myElement doubles as a mode flag, and the flag arrives too late.

In the part of IsValidName after the empty and unchanged tests, the element serves only to choose between rules: null means invalid file-name characters, INamespace means split on dots, anything else means one identifier. That choice cannot change while the dialog lives, yet it is made on every check. I want each public constructor to hand the private one the rule itself, as a Predicate<string>, stored before anything else happens. Then myElement has no job left, the repeated call and its comment can go, and IsValidName ends by applying the stored rule.

The smaller alternative is to pass the element as an extra constructor argument, with null for files. That cures the ordering but keeps null as a hidden mode and leaves three rules tangled in one method. Separate static methods for file names and namespace names say what each rule is, and being static they can be passed from a constructor initializer, where instance members are off limits. A plain element needs no wrapper, since ValidityChecker.IsValidIdentifier is already called with a single string and used as a bool, so it should fit the delegate directly.

Names must be judged exactly as before. For a file, "Stock.cs" has no forbidden character, so IndexOfAny gives -1 and the name passes, while "a/b.cs" gives 1 and fails; both hold under the present lines and the new ones. For a namespace, "Company.Tools" is still checked as Company and Tools, and "Company..Tools" still yields an empty middle part that goes to the identifier check, which probably refuses it. For any other element, "Company.Tools" still goes to that check whole. The test for an empty or unchanged name stays ahead of the rule, so the rule never sees those.

The public signatures stay, so the project command that passes item.Name and the refactoring that passes its declared element compile as they do today. ShortName and the presenter are still evaluated first and in the same order, so a null element fails where it does now. Existing tests already drive the dialog for a project file and for a rename to "Tare". What deserves pinning down besides is the OK button's state: disabled on opening for both constructors, enabled for a dotted name on a namespace, and disabled for a file name containing a slash.

@@ -22,24 +22,20 @@
 		private TextBox myNameTextBox = new TextBox();
 		private Button myOKButton = new Button();
 		private Button myCancelButton = new Button();
-		private IDeclaredElement myElement;
 		private string myCurrentName;
+		private Predicate<string> myNameRule;
 
-		public RenameDialog(IDeclaredElement element) : this(element.ShortName, DeclaredElementPresenter.KIND_NAME_PRESENTER.Format(element))
-		{
-			myElement = element;
-			// The private constructor already ran the check while myElement was still null, that
-			// is, with file-name rules. This call repeats it under identifier rules now that the
-			// element is set.
-			OnNameChanged(this, EventArgs.Empty);
-		}
-
-		public RenameDialog(string currentName) : this(currentName, currentName)
+		public RenameDialog(IDeclaredElement element) : this(element.ShortName, DeclaredElementPresenter.KIND_NAME_PRESENTER.Format(element), GetElementNameRule(element))
 		{
 		}
 
-		private RenameDialog(string currentName, string presentation)
+		public RenameDialog(string currentName) : this(currentName, currentName, IsFileName)
 		{
+		}
+
+		private RenameDialog(string currentName, string presentation, Predicate<string> nameRule)
+		{
+			myNameRule = nameRule;
 			myCurrentName = currentName;
 			myLabel.Text = "Rename " + presentation + " to:";
 			myLabel.Location = new Point(8, 8);
@@ -79,12 +75,27 @@
 		{
 			if (name.Length == 0 || name == myCurrentName)
 				return false;
-			if (myElement == null)
-				return name.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) < 0;
-			// Only namespaces are split on dots. For example, "Company.Tools" is checked as
-			// Company and Tools, and any part failing the identifier check rejects the whole name.
-			string[] parts = myElement is INamespace ? name.Split('.') : new string[] {name};
-			foreach (string part in parts)
+			return myNameRule(name);
+		}
+
+		private static bool IsFileName(string name)
+		{
+			return name.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) < 0;
+		}
+
+		private static Predicate<string> GetElementNameRule(IDeclaredElement element)
+		{
+			// Only namespaces are split on dots.
+			if (element is INamespace)
+				return IsNamespaceName;
+			return ValidityChecker.IsValidIdentifier;
+		}
+
+		// For example, "Company.Tools" is checked as Company and Tools, and any part failing the
+		// identifier check rejects the whole name.
+		private static bool IsNamespaceName(string name)
+		{
+			foreach (string part in name.Split('.'))
 				if (!ValidityChecker.IsValidIdentifier(part))
 					return false;
 			return true;
